A settlement can carry individual charges and deductions without stating their totals. In that case SettlementData reports TotalCharges and TotalDeductions as null, even though the items needed to work them out sit in the same object. Anyone showing or using the settlement then sees a missing total beside a filled list.

When a total is not supplied but its list has items, the property should return the sum of those items. A supplied total, including zero, must still be returned unchanged, and a side with neither total nor items must stay null. AmountToPay and AmountToSettle should not change.

SettlementData holds two lists, Charges and Deductions, and a nullable total for each. Both totals are plain auto-properties, so they return exactly what was assigned and know nothing about the list declared just above them. If nobody assigns TotalCharges, it is null whether Charges is empty or holds ten entries. The null therefore covers two different situations: there is nothing to total, or there is something to total and the source did not state the sum. Only the first of those deserves a null.

Take a settlement with two charges of 120.00 and 30.50 and no stated total. Today TotalCharges gives null, and a consumer that prints the total leaves a gap or, if it coalesces to zero, shows a wrong figure next to two visible charges. With the fallback in place the same object gives 150.50. Deductions have the identical problem and need the identical treatment, because fixing one side only would make the settlement look inconsistent.

A stated total has to win over the computed one. This is invoice data, and the model should report what the document says rather than quietly correct it. If the deductions add up to 50.00 but the stated total is 49.99, TotalDeductions returns 49.99 today and must go on doing so. The same holds for a stated zero: the null-coalescing operator only reacts to null, so an explicit 0 is returned as 0 even when the list has items. That is why I test for absence and not for a zero value.

The parser builds a SettlementData and could fill the missing sums there, but then only objects that come through the parser would behave. The relation between a list and its total belongs to this class, so I keep the assigned value in a private field and let the getter fall back to the items. The property names, the decimal? type and the public setters remain, so an object initializer that sets these properties compiles as before. Computing on read also means the order of assignment does not matter: the total can be set before or after the list, and items appended later are still counted as long as no total was stated.

The empty case needs care, since a naive sum over no items yields 0. That would turn "no charges" into "charges of zero", a difference a caller may well rely on when deciding whether to show a row at all. Each summing method therefore returns null when its list has no items. The same condition also covers a list that has been set to null, for instance by a deserializer, so reading the total remains harmless there as it is now.

I leave AmountToPay and AmountToSettle as they are. Either of them probably depends on the invoice's own gross amount as well as on the charges and deductions, and this class has no such figure. Deriving them here would be a guess, while the two totals follow entirely from data the object already holds.

There is one consequence a caller can notice beyond display. Anything that reads the public properties, such as a serializer, will now emit a number where it used to emit null, and reading that output back assigns the computed number as if it had been stated. I accept that because the value is correct for the items it was taken from, but code that uses a null total to detect that the document omitted it would have to be checked. It also still has to be checked that the parser passes an absent total as null and not as zero, since a zero would count as stated. The comments on the class and on both totals should spell out this precedence.

Tests should pin down four cases for each side: items without a stated total return their sum, a stated total that differs from the sum is returned untouched, a stated zero with items stays zero, and an empty list without a total stays null. One more case worth having appends an item after the total has been read once and expects the next read to include it, which guards against somebody later storing the computed value in the field.

@@ -3,20 +3,60 @@
 /// <summary>
 /// Rozliczenie (obciążenia i odliczenia)
 /// </summary>
+/// <remarks>
+/// Suma podana na fakturze ma pierwszeństwo; brakująca suma jest wyliczana z pozycji.
+/// </remarks>
 public class SettlementData
 {
+    private decimal? _totalCharges;
+    private decimal? _totalDeductions;
+
     /// <summary>Obciążenia</summary>
     public List<ChargeItem> Charges { get; set; } = new();
-    /// <summary>Suma obciążeń</summary>
-    public decimal? TotalCharges { get; set; }
+    /// <summary>Suma obciążeń (podana lub wyliczona z pozycji; null, gdy brak obu)</summary>
+    public decimal? TotalCharges
+    {
+        get => _totalCharges ?? SumCharges();
+        set => _totalCharges = value;
+    }
     /// <summary>Odliczenia</summary>
     public List<DeductionItem> Deductions { get; set; } = new();
-    /// <summary>Suma odliczeń</summary>
-    public decimal? TotalDeductions { get; set; }
+    /// <summary>Suma odliczeń (podana lub wyliczona z pozycji; null, gdy brak obu)</summary>
+    public decimal? TotalDeductions
+    {
+        get => _totalDeductions ?? SumDeductions();
+        set => _totalDeductions = value;
+    }
     /// <summary>Do zapłaty</summary>
     public decimal? AmountToPay { get; set; }
     /// <summary>Do rozliczenia</summary>
     public decimal? AmountToSettle { get; set; }
+
+    /// <summary>Wylicza sumę obciążeń z pozycji; null, gdy nie ma pozycji</summary>
+    private decimal? SumCharges()
+    {
+        if (Charges is not { Count: > 0 })
+            return null;
+
+        decimal sum = 0;
+        foreach (var charge in Charges)
+            sum += charge.Amount;
+
+        return sum;
+    }
+
+    /// <summary>Wylicza sumę odliczeń z pozycji; null, gdy nie ma pozycji</summary>
+    private decimal? SumDeductions()
+    {
+        if (Deductions is not { Count: > 0 })
+            return null;
+
+        decimal sum = 0;
+        foreach (var deduction in Deductions)
+            sum += deduction.Amount;
+
+        return sum;
+    }
 }
 
 /// <summary>
